When a session without blocking time is opened, the display time type is switched to Total, and it stays there for good. Opening a session that does have blocking time afterwards still shows Total, so anyone who prefers the other time type has to pick it again each time. The user's earlier time type should come back once blocking time is available again, including when the database was closed in between. If the user explicitly picks a type in the meantime, or the setting has moved off Total by then, that choice must win. Remembering across application restarts is not needed.

The forced switch lives in OnIsBlockingTimeAvailableChanged. When the new value is false, it writes ProfilerTimeType.Total into globalSettings.DisplayTimeType, and the comment beside it gives the reason: Total is the only type the command still allows. That rule is sound. The trouble is that the write overwrites whatever the user had chosen, and nothing keeps the old value. The handler does nothing at all when the value becomes true, so a temporary limitation of one session turns into a lasting change of a global setting.

Take a user whose setting is some type other than Total; call it B. A session with blocking time is open, then one without it is opened. The handler receives false and the setting goes from B to Total. Next a session with blocking time is opened and the handler receives true. Under the present lines nothing happens and the setting is still Total. Under the new lines B is remembered at the first step, and at the second step the setting returns to B and the memory is emptied.

I keep the memory in a private nullable field, suspendedTimeType, where null means there is nothing to put back. The alternative would be to stop touching DisplayTimeType and derive an effective type whenever the setting is read. That would be cleaner in theory, but the readers of the setting are elsewhere and probably rely on it always being a usable type for the current session. Keeping the forced write and undoing it later leaves that contract alone, and the whole change stays in this model.

The first subtle case is a run of sessions without blocking time with a closed database in between, so the value goes false, null, false. On the second false the setting is already Total. If I stored the current setting blindly, I would replace B with Total and lose it again, just one step later. So SuspendDisplayTimeType only remembers the current type when it differs from Total, and an earlier memory survives. The write of Total itself stays unconditional, as it is today.

Null needs a decision of its own. It means there is no database, so it says nothing about whether blocking time is available, and restoring at that point would be premature. I leave both the setting and the memory alone there, exactly as the handler leaves the setting alone now. I write the handler as a switch with an explicit null case, so the next reader can see that this state was considered and not forgotten.

The explicit choice comes next. While blocking time is missing, the user can still pick Total through SetDisplayTimeType. That is a deliberate selection, even though the setting does not change by it, and bringing B back later would override it. The command therefore clears the memory before it stores the type. With B remembered and Total picked by hand, a later true leaves the setting at Total. Picking a type while blocking time is available clears a field that is already empty, so it costs nothing.

The setting is global, so something other than this command can probably change it too. RestoreDisplayTimeType therefore checks that the setting is still Total before it writes B back. If it holds anything else, someone has chosen a type since, and I drop the memory without touching the setting. One gap remains: an outside write of Total looks the same as our own forced Total, and B would still come back. Telling those apart would need change notifications from the settings object, which is more machinery than this deserves.

The model is registered as transient, so each resolved instance has its own memory. If two were alive together, the first to see false would remember B, and the second would find Total and remember nothing, so only one of them has anything to restore. The memory also ends with the instance. If the application closes while Total is forced, the stored setting is probably Total on the next start. Persisting the suspended type would mean a new stored setting, and I don't want that here.

The new code reads DisplayTimeType, where these handlers so far only assign it. A settings property should have a getter on the interface, but that is worth confirming when it builds. The comment at the top of the file says only that the type is forced to Total, which would become half the story, so it has to describe the return as well.

A test should drive the availability value and look at the setting. B with true, false, true must end at B, with Total in the middle. B with false, null, false, true must also end at B, which pins the rule about not remembering Total. B with false, then Total picked through the command, then true must end at Total. A setting that starts at Total must stay there through the same sequences, and one moved off Total from outside before true arrives must keep its new value.

@@ -2,7 +2,9 @@
  * Drives the ribbon's time-display options. Each change of the session database refreshes the
  * time-format command, then asynchronously asks the database whether blocking time is available.
  * The answer is stored in IsBlockingTimeAvailable, and each change to it re-evaluates the
- * time-type command. When the answer is false, DisplayTimeType is forced to Total.
+ * time-type command. When the answer is false, DisplayTimeType is forced to Total and the type it
+ * replaces is remembered. Once blocking time is available again, that type is put back, unless
+ * another choice has been made in the meantime.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +30,12 @@
 		private readonly ISessionService sessionService;
 
 		private readonly IGlobalSettings globalSettings;
+
+		/// <summary>
+		/// The time type that was replaced by Total because blocking time is unavailable, or null
+		/// when there is nothing to put back.
+		/// </summary>
+		private ProfilerTimeType? suspendedTimeType;
 
 		public TimeGroupModel(ISessionService sessionService, IGlobalSettings globalSettings)
 		{
@@ -74,6 +82,8 @@
 		[RelayCommand(CanExecute = nameof(CanSetDisplayTimeType))]
 		private void SetDisplayTimeType(ProfilerTimeType timeType)
 		{
+			// An explicit choice, even of Total, wins over the type that was in use before.
+			suspendedTimeType = null;
 			globalSettings.DisplayTimeType = timeType;
 		}
 
@@ -87,6 +97,37 @@
 				false => timeType == ProfilerTimeType.Total,
 				null => false,
 			};
+		}
+
+		/// <summary>
+		/// Switches to Total and remembers the type it replaces. A setting that is already Total
+		/// leaves an earlier remembered type in place, so it survives several sessions in a row
+		/// without blocking time.
+		/// </summary>
+		private void SuspendDisplayTimeType()
+		{
+			var currentTimeType = globalSettings.DisplayTimeType;
+			if (currentTimeType != ProfilerTimeType.Total)
+			{
+				suspendedTimeType = currentTimeType;
+			}
+
+			// This keeps the stored setting on the only time type that CanSetDisplayTimeType
+			// still allows when blocking time is unavailable.
+			globalSettings.DisplayTimeType = ProfilerTimeType.Total;
+		}
+
+		/// <summary>
+		/// Puts the remembered type back, unless the setting has moved off Total since then.
+		/// </summary>
+		private void RestoreDisplayTimeType()
+		{
+			if (suspendedTimeType is { } timeType && globalSettings.DisplayTimeType == ProfilerTimeType.Total)
+			{
+				globalSettings.DisplayTimeType = timeType;
+			}
+
+			suspendedTimeType = null;
 		}
 
 		[RelayCommand(CanExecute = nameof(CanSetDisplayTimeFormat))]
@@ -109,11 +150,19 @@
 		/// </summary>
 		partial void OnIsBlockingTimeAvailableChanged(bool? value)
 		{
-			if (value is false)
+			switch (value)
 			{
-				// This keeps the stored setting on the only time type that CanSetDisplayTimeType
-				// still allows when blocking time is unavailable.
-				globalSettings.DisplayTimeType = ProfilerTimeType.Total;
+				case true:
+					RestoreDisplayTimeType();
+					break;
+
+				case false:
+					SuspendDisplayTimeType();
+					break;
+
+				case null:
+					// No database is open, so a remembered type waits for the next session.
+					break;
 			}
 		}
 	}
